The menu overlay fades in and out for as long as the style asks, even for users who have switched animation effects off in Windows. The fade should follow that Windows setting, because people turn it off for comfort or slow displays. With animations on, nothing should change.

Today the only thing that decides the fade is the style. Entry 23 sets s.Fade to a value between 0 and 600 ms, the finished style goes into _st, and the Show and Hide messages go straight to their methods. None of these steps asks Windows whether the user wants animation. WPF already offers the answer as SystemParameters.ClientAreaAnimation, so no new import or setting of our own is needed.

I want to leave the message format and its clamping alone and settle the fade afterwards. Putting the check inside case 23 looks tempting, but it would miss a style that never sends that entry and keeps whatever default Style has, and it would forget the requested length. So a small helper works on _st itself: with animations off it remembers the style's fade and sets the working one to 0, and with animations on it puts a remembered value back. Zero is already a legal fade, so the drawing code probably copes with it, though that is worth checking.

The setting can change while the program runs, so I call the helper when a style arrives and again just before Show and Hide. Repeated calls with animations off must not overwrite the remembered value with 0, hence the ??= assignment. A new style has to discard the value held for the previous one, or the old length would come back later. Only the fade is covered here; any other movement in the overlay stays as it is.

Take an entry 23 whose f is 200. At present Fade is 200 whatever Windows says. With animations off it becomes 0 and 200 is held; once they are on again, the next Show or Hide message restores 200. An f of 900 is still clamped to 600 and then treated the same way. A test should pin down the unchanged value with animations on, the zero with them off, two settlings in a row followed by a restore, and a second style replacing a held fade. The system setting is global, so such tests probably need to read it and branch on it.

@@ -71,6 +71,7 @@
 
     Head _head = new();
     Style _st = new();
+    double? _fadeHeld;           // the style's own fade, kept while Windows has animations off
     readonly List<Item> _items = new();
     int _want;                   // items the frame declared
     bool _complete;              // every declared item arrived
@@ -362,8 +363,8 @@
                 case "SceneDraw": if (p != null) OnSceneDraw(p); break;
                 case "GadgetPlace": if (p != null) OnGadgetPlace(p); break;
                 case "GadgetState": if (p != null) OnGadgetState(p); break;
-                case "Show": Show(); break;
-                case "Hide": Hide(); break;
+                case "Show": SettleFade(); Show(); break;
+                case "Hide": SettleFade(); Hide(); break;
             }
         }
         catch (Exception ex) when (ex is IndexOutOfRangeException or ArgumentException)
@@ -524,11 +525,28 @@
                 case 20: s.Help = v != 0; break;      // a hint under the menu
                 case 21: s.Status = v != 0; break;    // clock, connect time, date
                 case 22: s.Dim = Math.Clamp(f, 0, 30); break;
-                case 23: s.Fade = Math.Clamp(f, 0, 600); break;   // fade in/out, in ms
+                case 23: s.Fade = Math.Clamp(f, 0, 600); break;   // fade in/out, in ms; see SettleFade
                 case 24: s.Hover = v != 0; break;     // paint the pointer's row
             }
         }
         _st = s;
+        _fadeHeld = null;                             // it belonged to the style just replaced
+        SettleFade();
         Redraw();
     }
+
+    /// <summary>No fade while Windows has animations off; the style's own fade once they are on.</summary>
+    private void SettleFade()
+    {
+        if (!SystemParameters.ClientAreaAnimation)
+        {
+            _fadeHeld ??= _st.Fade;
+            _st.Fade = 0;
+        }
+        else if (_fadeHeld is double ms)
+        {
+            _st.Fade = ms;
+            _fadeHeld = null;
+        }
+    }
 }
